The troubleshooting screen does not clean up reliably. If building its buttons fails part way, the screen is already hooked to the state manager's exception event. Nobody holds the half-built screen, so it can never be disposed, yet it keeps logging troubleshooting info. Disposing the screen while the window is open releases the buttons but leaves the white panel showing on the UI layer, with no exit button left to close it. Dispose also claims a second call is harmless, but it detaches from the state manager again. Teardown should leave nothing behind in any of these cases.

The screen has two kinds of resources whose lifetimes need to line up: the subscription to `_stateManager.ExceptionCaught`, and the sprites it creates (the `_window` rectangle, the `_troubleshootingText` child and the two buttons). The constructor and `Dispose` are where those lifetimes start and end, and both have gaps.

Start with the constructor. The subscription happens right after the window rectangle is configured, before any button or text sprite exists. The button and graphic factory calls after it use media names: the literal "PauseScreen_exit_icon" and whatever `_configurator.PauseScreenSendButtonName` returns. If one of those calls throws, for example because the configured send-button image is not in the media set, the constructor never returns. The caller gets no instance, so it cannot call `Dispose`. The state manager's event, however, already holds a delegate bound to the half-built object. From then on, every caught exception runs `OnStateManagerCaughtException`, which reads `_troubleshootingInfo.Info` and forces an Error-level block into the engine log, on behalf of a screen that does not exist as far as the rest of the program knows. The comment above the subscription promises that Dispose removes the handler, and that promise cannot hold when there is nothing to dispose.

The cure is to subscribe last. Once `_window.SetLayer(SpriteConstants.UILayer)` has run, every factory call has succeeded and the object is complete. Attaching the handler at that point means a failed construction leaves nothing on the state manager.

I considered a try/catch around the factory calls that unsubscribes and rethrows. It works, but it adds error handling the file does not otherwise use, just to undo something that never needed to happen early. Nothing between the old subscription point and the end of the constructor depends on being subscribed, so moving the line is the smaller and clearer fix. The one ordering effect is that an exception caught while the constructor itself runs would no longer be reported by this screen. Before construction finishes there is no on-screen state worth reporting from here anyway.

Now `Dispose`. Today it detaches the state manager handler, then for each button it unhooks `Pressed`, disposes the button and nulls the field. It never touches `_window`. If the screen is disposed while the window is showing, which is possible whenever the pause screen that owns it is torn down while troubleshooting is open, `_window.Visible` stays true at ZIndex 1906 on the UI layer. The exit button that was the only way to hide it has just been disposed and nulled. The result is a white panel that nothing can remove. The text is a child of the window, so hiding the window probably hides the text too. Setting `_window.Visible = false` during disposal is enough for the visible part of the problem. It uses a property the file already sets in the constructor and in `HideWindow`.

I thought about calling `HideWindow` from `Dispose` instead. That would also disable and hide both buttons, which is pointless right before they are disposed. It would also dereference `ExitButton` and `SendButton` without the null checks `Dispose` keeps, and those fields are public, so an outside caller may already have cleared them. Hiding just the window is the part that matters and cannot fail on a cleared field.

The comment at the top of `Dispose` says every step is guarded, so a second call neither unsubscribes twice nor disposes a button twice. The button half is true, because the fields are nulled. The state manager half is not. `_stateManager` is a readonly field assigned in the constructor and never cleared, so `if (_stateManager != null)` passes on every call, and a second `Dispose` runs `ExceptionCaught -= OnStateManagerCaughtException` again. Removing an absent delegate from a C# event does nothing, so this does not crash, but the comment misdescribes the code. With the window now being hidden in `Dispose`, a second call would also repeat that. A private `_disposed` flag checked at the top of `Dispose` makes the first call the only one that does anything. That matches what the comment always claimed, and the comment can then say why the flag exists.

I am keeping the existing null checks on `_stateManager` and on the buttons. The flag only decides whether teardown has already happened. The button checks still cover a caller who nulled a public field before disposing, which is outside the flag's concern. I am not adding checks to `ShowWindow`, `HideWindow` or the send path for use after dispose. That would be a separate change about misuse, while this one is about making teardown complete.

Here is how the cases come out, present behaviour first, then new. Suppose `buttonFactory.Create` throws while creating the send button. Today the exception propagates, but the delegate stays on `ExceptionCaught`, so the next unrelated caught exception writes "****** Troubleshooting info ******" plus the stripped info to the engine log from an orphan. After the change the exception propagates the same way, but the subscription line was never reached, so the next caught exception logs nothing from this class. Now suppose the window is open and `Dispose` is called twice. Today the first call leaves `_window.Visible` true with both buttons gone, and the second call detaches from the state manager a second time and skips the buttons. After the change the first call detaches once, hides the window and releases both buttons, and the second call returns at once.

Nothing that callers use changes shape. `ShowWindow`, `HideWindow`, `Dispose` and the public `ExitButton` and `SendButton` fields keep their names and signatures. The pause screen's lambda that calls `ShowWindow`, and a test that resolves the screen from the container, both work as before on a successfully built screen. The send paths, the bold-tag stripping and the log header are untouched. The only behaviour a caller can observe is that a disposed screen no longer leaves its window visible, and a failed construction no longer reports exceptions.

The file's header comment says Dispose detaches the handlers the constructor attached. That stays true, but it now leaves out that Dispose hides the window and that only the first call acts, and it says nothing about when the handler is attached. I will extend it so the summary matches the code. The constructor comment that moves with the subscription also needs rewording, so it explains why the subscription comes last rather than only that it lasts for the screen's lifetime.

Tests should cover three things. First, construct the screen with a button factory that throws on the configured send-button name, then raise `ExceptionCaught` on the state manager and assert the logger received no forced log. Second, call `ShowWindow`, then `Dispose`, and assert the window sprite's `Visible` is false and both public button fields are null. Third, call `Dispose` twice and assert the handler was removed only once, for instance with a state manager double that counts removals, and that the second call throws nothing. A fourth test is worth keeping as a regression check: after a normal construction, raising `ExceptionCaught` still produces exactly one Error-level block, which confirms that moving the subscription did not lose it.

@@ -4,8 +4,9 @@
  * disables the buttons. Pressing Send logs the text that is on screen and then disables and grays
  * the button until the next ShowWindow. The state manager's ExceptionCaught event also sends a
  * freshly read copy of the info, even when the window has never been opened. Before any send, text
- * matching the bold-tag pattern is stripped. Dispose detaches the event handlers that the
- * constructor attached.
+ * matching the bold-tag pattern is stripped. The state manager handler is attached only after every
+ * sprite has been built. Dispose hides the window, detaches the event handlers that the constructor
+ * attached and releases the buttons; only the first call does any work.
  */
 using System;
 using Lanvania.Common;
@@ -25,6 +26,7 @@
 		private readonly ProductConfigurator _configurator;
 		private readonly IRectangleSprite _window;
 		private readonly IText _troubleshootingText;
+		private bool _disposed;
 
 		public IButtonSprite ExitButton;
 		public IButtonSprite SendButton;
@@ -41,10 +43,6 @@
 			_window.SetColor(Colors.White);
 			_window.ZIndex = 1906;
 			_window.Visible = false;
-
-			// Subscribed for the lifetime of the screen; Dispose removes this handler so the state
-			// manager no longer calls into a disposed screen.
-			_stateManager.ExceptionCaught += OnStateManagerCaughtException;
 
 			ExitButton = buttonFactory.Create(globalMediaContainer.MediaSet, "PauseScreen_exit_icon", null, null, _window);
 			ExitButton.ButtonDepressed = graphicFactory.Create(globalMediaContainer.MediaSet, "PauseScreen_exit_icon", ExitButton);
@@ -73,6 +71,12 @@
 			SendButton.Visible = false;
 
 			_window.SetLayer(SpriteConstants.UILayer);
+
+			// Subscribed only once every sprite has been built, so a constructor that fails part way
+			// leaves no handler behind on the state manager. The handler stays for the lifetime of
+			// the screen; Dispose removes it so the state manager no longer calls into a disposed
+			// screen.
+			_stateManager.ExceptionCaught += OnStateManagerCaughtException;
 		}
 
 		private void SendButtonPressed(object sender, PressEventArgs pressEventArgs)
@@ -127,12 +131,24 @@
 
 		public void Dispose()
 		{
-			// Each step is guarded, so disposing twice neither unsubscribes twice nor disposes a
-			// button twice.
+			// Only the first call does any work. The state manager reference is never cleared, so
+			// without this flag a second call would detach the handler again; the button checks
+			// below stay because the buttons are public fields that callers may have cleared.
+			if (_disposed)
+			{
+				return;
+			}
+			_disposed = true;
+
 			if (_stateManager != null)
 			{
 				_stateManager.ExceptionCaught -= OnStateManagerCaughtException;
 			}
+
+			// Neither the window nor its text is released here, so the window is hidden first;
+			// otherwise disposing an open screen would leave the panel on the UI layer after its
+			// exit button is gone, with nothing left to close it.
+			_window.Visible = false;
 			if (ExitButton != null)
 			{
 				ExitButton.Pressed -= HideWindow;
